When an unwrap call that takes arguments comes from another thread, its values are packed into an untyped array and matched by position to a handler signature. The compiler checks neither count, type nor order there. The argument order is also restated several times per member, and FnGetArea reads its results back by index. A slip would break only the marshalled path, and only at run time. I want each argument list on that path checked at compile time and written out far fewer times. Public signatures, values, null handling and threading must stay as they are; the synchronising object may stop receiving separate arguments.

Every member here that takes arguments follows the same pattern. It tests InvokeRequired, and on a foreign thread it builds a handler delegate and an object array and hands both to Invoke. On the owning thread it calls the private _Impl method with the same arguments. The _Impl method then makes the real call on Impl. The arguments are therefore written out in the handler declaration, the array, the direct call, the _Impl signature and the native call.

The weak link is the array. An object array accepts anything, so the compiler cannot tell whether new object[]{bAlign,fBias,bScale} still fits FnStitchVerts2Handler. If somebody drops an element or puts the float where a bool belongs, the code builds, the owning thread keeps working, and the mistake shows only when a call is marshalled. That is the path a developer is least likely to exercise by hand.

FnFlattenMapByMatID is the sharpest case. Its comment already warns that angleThreshold and spacing are both float and that swapping them would still compile. The same holds for rotateClusters and alignWidth, which are both bool. A comment is the only protection there, and it has to hold for each separate list.

FnGetArea adds a second positional contract. It packs seven values, lets Invoke write into the array, and then unboxes slots 1 to 6 into x, y, width, height, uvArea and geomArea. All six are float, so reading args[4] into width would satisfy both the compiler and the cast, and would simply report the wrong number.

The cure is to stop moving arguments separately from the call. An anonymous method can capture the parameters and hold the complete call on Impl, and what goes through Invoke is then a delegate that takes nothing. I add one such delegate type, CapturedCallHandler, and one private method, RunCaptured, which makes the InvokeRequired decision. The array passed to Invoke is empty, so it has nothing that can be out of order.

This does not make a swap of two floats impossible. Someone can still write spacing before angleThreshold in the one remaining call. What changes is that there is one list instead of several, checked against the interface signature, and both threads run that same statement. A mistake would then show on either path instead of hiding on one.

I considered keeping the per-member handlers and adding typed helpers around the array, but that leaves the array in place and adds a sixth place to state the order. I also considered the generic Action types. They would still need the arguments passed beside the delegate, and six parameters is more than older framework versions offer. Anonymous methods need nothing beyond the language, and a private delegate type needs no new import.

The handlers for the four getters and for FnSelectInvertedFaces take no parameters, so they have no argument order to get wrong. I keep those five declarations and leave their members alone. Converting them would be tidier in a uniform sense, but it would not fix anything this work is about.

FnGetArea cannot use the helper directly, because C# forbids an anonymous method from capturing a ref parameter. Inside the InvokeRequired branch I copy the six values into locals, capture those, and assign them back by name once Invoke returns. I could have used locals for both threads, but then a native call that throws halfway on the owning thread would no longer leave its partial writes in the caller's variables. Keeping the branch avoids that difference. On the marshalled path an exception from Invoke skips the copy-back today, and it will still skip it.

Take FnFlattenMapByMatID(45f, 0.02f, true, 0, true, false) from a worker thread. Today those six values are boxed, matched by position to the handler, passed to the _Impl method and passed again to Impl. With the captured form the worker hands over a parameterless delegate, and when it runs Impl receives 45, 0.02, true, 0, true, false. The values arriving are the same and the intermediate lists are gone.

For FnGetArea, suppose all six floats start at 0 and the native call sets width to 2 and height to 3 and leaves the rest. Today the array ends with 2 in slot 3 and 3 in slot 4, and these are unboxed into width and height. With locals, areaWidth becomes 2 and areaHeight becomes 3 and they are assigned by name. The untouched values come back as 0 both ways, because the locals start from the caller's input just as the array did.

FnAddMap needs care about when things happen. The wrapper is replaced by map.Implementation inside the _Impl method, so on the marshalled path that access runs wherever Invoke runs the handler. I keep the conditional inside the anonymous method so it still runs there, and FnAddMap(null) still reaches Impl as null. Reading the Implementation before the hand-over would move that access to the calling thread. The same reasoning keeps the Impl access itself inside each captured call.

One thing does look different from outside: the synchronising object receives a CapturedCallHandler and an empty array where it used to receive a specific handler and the values. Something that inspects those arguments would notice. The base Invoke probably just forwards both, which is worth confirming. The approach also relies on Invoke returning only after the call has finished, but FnGetArea already depends on that when it reads its array. The header comment and the handler summary both describe argument arrays, so they have to change with the code.

A test should use a recording implementation and a synchronising object whose InvokeRequired can be switched. With distinct values for each argument, every member should deliver identical arguments in both modes, and a null map should arrive as null. For FnGetArea the six results should be six different numbers, so that a crossed assignment cannot pass, plus a case where the implementation writes only some of them. A throwing implementation in marshalled mode should leave the caller's floats untouched.

@@ -1,11 +1,13 @@
 /*
  * Forwards a second group of unwrap-modifier mixin calls to the object returned by Impl. These
  * cover open-edge display, inverted-face selection, stitching, flattening and area queries. Public
- * members test InvokeRequired. They either marshal through the base Invoke with a handler delegate
- * and a boxed argument array, or call the private _Impl method directly. The _Impl methods replace
- * wrapper parameters such as ITexmap and IBitArray with their Implementation before calling the
- * native interface, while value types pass through as they are. FnGetArea is the only member
- * returning results through ref parameters, so it copies them back out of the argument array.
+ * members either marshal through the base Invoke or make the call directly, depending on
+ * InvokeRequired. Members that take arguments capture them in an anonymous method that holds the
+ * complete call, so no argument is matched by position at run time. Wrapper parameters such as
+ * ITexmap and IBitArray are replaced with their Implementation when the call runs, just before the
+ * native interface is reached, while value types pass through as they are. FnGetArea is the only
+ * member returning results through ref parameters. When it is marshalled it works on locals and
+ * copies them back afterwards.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -18,24 +20,21 @@
 	public class RIUnwrapMod4 : RFPMixinInterface, IIUnwrapMod4
 	{
 		/// <summary>
-		/// There is one delegate per forwarded member, each with a matching signature.
-		/// FnGetAreaHandler keeps its ref parameters so the results can land in the argument array
-		/// that FnGetArea reads back.
+		/// There is one delegate per forwarded member that takes no arguments, each with a
+		/// matching signature.
 		/// </summary>
 		private delegate bool FnGetThickOpenEdgesHandler();
-		private delegate void FnSetThickOpenEdgesHandler(bool thick);
 		private delegate bool FnGetViewportOpenEdgesHandler();
-		private delegate void FnSetViewportOpenEdgesHandler(bool thick);
 		private delegate void FnSelectInvertedFacesHandler();
 		private delegate bool FnGetRelativeTypeInModeHandler();
-		private delegate void FnSetRelativeTypeInModeHandler(bool absolute);
-		private delegate void FnStitchVerts2Handler(bool bAlign, float fBias, bool bScale);
-		private delegate void FnAddMapHandler(ITexmap map);
-		private delegate void FnFlattenMapByMatIDHandler(float angleThreshold, float spacing, bool normalize, int layoutType, bool rotateClusters, bool alignWidth);
-		private delegate void FnGetAreaHandler(IBitArray faceSelection, ref float x, ref float y, ref float width, ref float height, ref float uvArea, ref float geomArea);
 		private delegate bool FnGetRotationsRespectAspectHandler();
-		private delegate void FnSetRotationsRespectAspectHandler(bool respect);
-		private delegate void FnSetMax5FlattenHandler(bool like5);
+
+		/// <summary>
+		/// A complete call on Impl with its arguments already captured. All members that take
+		/// arguments share it, so the compiler checks each argument list against the interface
+		/// and nothing has to be boxed into an argument array.
+		/// </summary>
+		private delegate void CapturedCallHandler();
 
 
 		/// <remarks>
@@ -56,6 +55,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs a captured call, through the base Invoke when InvokeRequired is true and directly
+		/// otherwise. Both paths execute the same statement, so they cannot pass different
+		/// arguments.
+		/// </summary>
+		/// <remarks>
+		/// Impl and the Implementation of wrapper parameters should be read inside the captured
+		/// call, so that they are only touched on the thread that runs it.
+		/// </remarks>
+		/// <param name="call">The complete call, including its arguments.</param>
+		private void RunCaptured(CapturedCallHandler call)
+		{
+			if(InvokeRequired)
+			{
+			   // The arguments travel inside the delegate, so the argument array stays empty.
+			   Invoke(call, new object[]{});
+			}
+			else 
+			{
+				call();
+			}
+		}
+
 		#region IIUnwrapMod4 Members
 
 		public bool FnGetThickOpenEdges
@@ -83,202 +105,140 @@
 
 		public void FnSetThickOpenEdges(bool thick)
 		{
+			RunCaptured(delegate { Impl.FnSetThickOpenEdges(thick); });
+		}
+
+
+		public bool FnGetViewportOpenEdges
+		{
+			get
+			{
+				if(InvokeRequired)
+				{
+					return (bool)Invoke(new FnGetViewportOpenEdgesHandler(FnGetViewportOpenEdges_ImplIUnwrapMod4));					
+				}
+				else 
+				{
+						return FnGetViewportOpenEdges_ImplIUnwrapMod4();
+				}
+			}
+		}
+
+		private bool FnGetViewportOpenEdges_ImplIUnwrapMod4()
+		{
+		   return Impl.FnGetViewportOpenEdges;
+		}
+
+
+		public void FnSetViewportOpenEdges(bool thick)
+		{
+			RunCaptured(delegate { Impl.FnSetViewportOpenEdges(thick); });
+		}
+
+
+		public void FnSelectInvertedFaces()
+		{
 			if(InvokeRequired)
 			{
-			   Invoke(new FnSetThickOpenEdgesHandler(FnSetThickOpenEdges_ImplIUnwrapMod4), new object[]{thick});
+			   Invoke(new FnSelectInvertedFacesHandler(FnSelectInvertedFaces_ImplIUnwrapMod4), new object[]{});
 			}
 			else 
 			{
-				FnSetThickOpenEdges_ImplIUnwrapMod4(thick);
-			}
-		}
-
-		private void  FnSetThickOpenEdges_ImplIUnwrapMod4(bool thick)
-		{
-		 Impl.FnSetThickOpenEdges(thick);
-		}
-
-
-		public bool FnGetViewportOpenEdges
-		{
-			get
-			{
-				if(InvokeRequired)
-				{
-					return (bool)Invoke(new FnGetViewportOpenEdgesHandler(FnGetViewportOpenEdges_ImplIUnwrapMod4));					
-				}
-				else 
-				{
-						return FnGetViewportOpenEdges_ImplIUnwrapMod4();
-				}
-			}
-		}
-
-		private bool FnGetViewportOpenEdges_ImplIUnwrapMod4()
-		{
-		   return Impl.FnGetViewportOpenEdges;
-		}
-
-
-		public void FnSetViewportOpenEdges(bool thick)
+				FnSelectInvertedFaces_ImplIUnwrapMod4();
+			}
+		}
+
+		private void  FnSelectInvertedFaces_ImplIUnwrapMod4()
+		{
+		 Impl.FnSelectInvertedFaces();
+		}
+
+
+		public bool FnGetRelativeTypeInMode
+		{
+			get
+			{
+				if(InvokeRequired)
+				{
+					return (bool)Invoke(new FnGetRelativeTypeInModeHandler(FnGetRelativeTypeInMode_ImplIUnwrapMod4));					
+				}
+				else 
+				{
+						return FnGetRelativeTypeInMode_ImplIUnwrapMod4();
+				}
+			}
+		}
+
+		private bool FnGetRelativeTypeInMode_ImplIUnwrapMod4()
+		{
+		   return Impl.FnGetRelativeTypeInMode;
+		}
+
+
+		public void FnSetRelativeTypeInMode(bool absolute)
+		{
+			RunCaptured(delegate { Impl.FnSetRelativeTypeInMode(absolute); });
+		}
+
+
+		public void FnStitchVerts2(bool bAlign, float fBias, bool bScale)
+		{
+			RunCaptured(delegate { Impl.FnStitchVerts2(bAlign,fBias,bScale); });
+		}
+
+
+		public void FnAddMap(ITexmap map)
+		{
+			RunCaptured(delegate
+			{
+				// The wrapper is swapped for its Implementation when the call runs, so the native
+				// interface gets the underlying texmap. A null map is passed on as null instead of
+				// failing on map.Implementation.
+				Impl.FnAddMap(map != null ? (ITexmap)map.Implementation : null);
+			});
+		}
+
+
+		public void FnFlattenMapByMatID(float angleThreshold, float spacing, bool normalize, int layoutType, bool rotateClusters, bool alignWidth)
+		{
+			RunCaptured(delegate
+			{
+				// angleThreshold and spacing are both float, so swapping them would still compile
+				// but would pass the wrong values. This is the only place that orders them.
+				Impl.FnFlattenMapByMatID(angleThreshold,spacing,normalize,layoutType,rotateClusters,alignWidth);
+			});
+		}
+
+
+		/// <summary>
+		/// When InvokeRequired is true the ref values are copied into locals, and the results
+		/// written there are copied back to x, y, width, height and both areas, so both paths see
+		/// the updated values.
+		/// </summary>
+		public void FnGetArea(IBitArray faceSelection, ref float x, ref float y, ref float width, ref float height, ref float uvArea, ref float geomArea)
 		{
 			if(InvokeRequired)
 			{
-			   Invoke(new FnSetViewportOpenEdgesHandler(FnSetViewportOpenEdges_ImplIUnwrapMod4), new object[]{thick});
-			}
-			else 
-			{
-				FnSetViewportOpenEdges_ImplIUnwrapMod4(thick);
-			}
-		}
-
-		private void  FnSetViewportOpenEdges_ImplIUnwrapMod4(bool thick)
-		{
-		 Impl.FnSetViewportOpenEdges(thick);
-		}
-
-
-		public void FnSelectInvertedFaces()
-		{
-			if(InvokeRequired)
-			{
-			   Invoke(new FnSelectInvertedFacesHandler(FnSelectInvertedFaces_ImplIUnwrapMod4), new object[]{});
-			}
-			else 
-			{
-				FnSelectInvertedFaces_ImplIUnwrapMod4();
-			}
-		}
-
-		private void  FnSelectInvertedFaces_ImplIUnwrapMod4()
-		{
-		 Impl.FnSelectInvertedFaces();
-		}
-
-
-		public bool FnGetRelativeTypeInMode
-		{
-			get
-			{
-				if(InvokeRequired)
-				{
-					return (bool)Invoke(new FnGetRelativeTypeInModeHandler(FnGetRelativeTypeInMode_ImplIUnwrapMod4));					
-				}
-				else 
-				{
-						return FnGetRelativeTypeInMode_ImplIUnwrapMod4();
-				}
-			}
-		}
-
-		private bool FnGetRelativeTypeInMode_ImplIUnwrapMod4()
-		{
-		   return Impl.FnGetRelativeTypeInMode;
-		}
-
-
-		public void FnSetRelativeTypeInMode(bool absolute)
-		{
-			if(InvokeRequired)
-			{
-			   Invoke(new FnSetRelativeTypeInModeHandler(FnSetRelativeTypeInMode_ImplIUnwrapMod4), new object[]{absolute});
-			}
-			else 
-			{
-				FnSetRelativeTypeInMode_ImplIUnwrapMod4(absolute);
-			}
-		}
-
-		private void  FnSetRelativeTypeInMode_ImplIUnwrapMod4(bool absolute)
-		{
-		 Impl.FnSetRelativeTypeInMode(absolute);
-		}
-
-
-		public void FnStitchVerts2(bool bAlign, float fBias, bool bScale)
-		{
-			if(InvokeRequired)
-			{
-			   // The arguments are boxed in declaration order, bAlign, fBias, bScale, because they
-			   // are matched to FnStitchVerts2Handler by position.
-			   Invoke(new FnStitchVerts2Handler(FnStitchVerts2_ImplIUnwrapMod4), new object[]{bAlign,fBias,bScale});
-			}
-			else 
-			{
-				FnStitchVerts2_ImplIUnwrapMod4(bAlign,fBias,bScale);
-			}
-		}
-
-		private void  FnStitchVerts2_ImplIUnwrapMod4(bool bAlign, float fBias, bool bScale)
-		{
-		 Impl.FnStitchVerts2(bAlign,fBias,bScale);
-		}
-
-
-		public void FnAddMap(ITexmap map)
-		{
-			if(InvokeRequired)
-			{
-			   Invoke(new FnAddMapHandler(FnAddMap_ImplIUnwrapMod4), new object[]{map});
-			}
-			else 
-			{
-				FnAddMap_ImplIUnwrapMod4(map);
-			}
-		}
-
-		private void  FnAddMap_ImplIUnwrapMod4(ITexmap map)
-		{
-		 // The wrapper is swapped for its Implementation, so the native interface gets the
-		 // underlying texmap. A null map is passed on as null instead of failing on
-		 // map.Implementation.
-		 Impl.FnAddMap(map != null ? (ITexmap)map.Implementation : null);
-		}
-
-
-		public void FnFlattenMapByMatID(float angleThreshold, float spacing, bool normalize, int layoutType, bool rotateClusters, bool alignWidth)
-		{
-			if(InvokeRequired)
-			{
-			   // The six arguments are boxed in the order of FnFlattenMapByMatIDHandler.
-			   // angleThreshold and spacing are both float, so swapping them would still compile
-			   // but would pass the wrong values.
-			   Invoke(new FnFlattenMapByMatIDHandler(FnFlattenMapByMatID_ImplIUnwrapMod4), new object[]{angleThreshold,spacing,normalize,layoutType,rotateClusters,alignWidth});
-			}
-			else 
-			{
-				FnFlattenMapByMatID_ImplIUnwrapMod4(angleThreshold,spacing,normalize,layoutType,rotateClusters,alignWidth);
-			}
-		}
-
-		private void  FnFlattenMapByMatID_ImplIUnwrapMod4(float angleThreshold, float spacing, bool normalize, int layoutType, bool rotateClusters, bool alignWidth)
-		{
-		 Impl.FnFlattenMapByMatID(angleThreshold,spacing,normalize,layoutType,rotateClusters,alignWidth);
-		}
-
-
-		/// <summary>
-		/// When InvokeRequired is true the ref values are copied into the argument array, and the
-		/// results written there are copied back to x, y, width, height and both areas, so both
-		/// paths see the updated values.
-		/// </summary>
-		public void FnGetArea(IBitArray faceSelection, ref float x, ref float y, ref float width, ref float height, ref float uvArea, ref float geomArea)
-		{
-			if(InvokeRequired)
-			{
-			   // Invoke writes ref results into this array, and they are read back from it.
-			   object[] args = new object[]{faceSelection,x,y,width,height,uvArea,geomArea};
-			   // args[0] holds faceSelection and is never read back. Indices 1 to 6 hold x, y,
-			   // width, height, uvArea and geomArea, in that order.
-			   Invoke(new FnGetAreaHandler(FnGetArea_ImplIUnwrapMod4), args);
-			   // Each slot is unboxed as float. A value the native call did not change still comes
-			   // back as the caller's original input.
-			   x = (float)args[1];
-			   y = (float)args[2];
-			   width = (float)args[3];
-			   height = (float)args[4];
-			   uvArea = (float)args[5];
-			   geomArea = (float)args[6];
+			   // An anonymous method cannot capture ref parameters, so the call works on these
+			   // locals. They start from the caller's input.
+			   float areaX = x;
+			   float areaY = y;
+			   float areaWidth = width;
+			   float areaHeight = height;
+			   float areaUv = uvArea;
+			   float areaGeom = geomArea;
+			   Invoke(new CapturedCallHandler(delegate
+			   {
+			      FnGetArea_ImplIUnwrapMod4(faceSelection,ref areaX,ref areaY,ref areaWidth,ref areaHeight,ref areaUv,ref areaGeom);
+			   }), new object[]{});
+			   // A value the native call did not change still comes back as the caller's original
+			   // input. If Invoke throws, none of the caller's variables are touched.
+			   x = areaX;
+			   y = areaY;
+			   width = areaWidth;
+			   height = areaHeight;
+			   uvArea = areaUv;
+			   geomArea = areaGeom;
 			}
 			else 
 			{
@@ -319,38 +279,14 @@
 
 		public void FnSetRotationsRespectAspect(bool respect)
 		{
-			if(InvokeRequired)
-			{
-			   Invoke(new FnSetRotationsRespectAspectHandler(FnSetRotationsRespectAspect_ImplIUnwrapMod4), new object[]{respect});
-			}
-			else 
-			{
-				FnSetRotationsRespectAspect_ImplIUnwrapMod4(respect);
-			}
-		}
-
-		private void  FnSetRotationsRespectAspect_ImplIUnwrapMod4(bool respect)
-		{
-		 Impl.FnSetRotationsRespectAspect(respect);
+			RunCaptured(delegate { Impl.FnSetRotationsRespectAspect(respect); });
 		}
 
 
 		public void FnSetMax5Flatten(bool like5)
 		{
-			if(InvokeRequired)
-			{
-			   // like5 is forwarded as given. This class changes no other setting alongside it.
-			   Invoke(new FnSetMax5FlattenHandler(FnSetMax5Flatten_ImplIUnwrapMod4), new object[]{like5});
-			}
-			else 
-			{
-				FnSetMax5Flatten_ImplIUnwrapMod4(like5);
-			}
-		}
-
-		private void  FnSetMax5Flatten_ImplIUnwrapMod4(bool like5)
-		{
-		 Impl.FnSetMax5Flatten(like5);
+			// like5 is forwarded as given. This class changes no other setting alongside it.
+			RunCaptured(delegate { Impl.FnSetMax5Flatten(like5); });
 		}
 
 
